The DES helper spells out the same work twice. EncryptCore and DecryptCore each build their own provider, run the key string through the MD5 derivation twice (once for Key, once for IV), and set up their own memory and crypto streams. Neither method ever releases the provider, the transform it creates, or the streams. Every call leaves them to the finalizer. This happens on each configuration lookup that decrypts a value.

Rework the helper so the key derivation and the stream transform live in one place, and everything is released when a call finishes. The hex text produced and accepted must stay exactly as it is today.

Both EncryptCore and DecryptCore start the same way. Each creates a DESCryptoServiceProvider, then sets des.Key and des.IV from two separate calls to FormsAuthentication.HashPasswordForStoringInConfigFile on the same key string, taking the first eight hex characters as ASCII bytes. Each then wraps a MemoryStream in a CryptoStream, writes the input and calls FlushFinalBlock. The only difference is CreateEncryptor versus CreateDecryptor. Because the derivation is written out four times, the hash is computed twice per call. The comment above the encryption copy even has to explain that Key and IV match only because the next line repeats the derivation. That invariant is held by copy and paste, not by the code.

None of these objects is disposed. The provider, the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, the CryptoStream and the MemoryStream all go out of scope undisposed. On the framework this code targets, the CSP-backed provider and its transforms hold native handles, which then wait for finalization. DecryptText runs whenever a setting value is read through the configuration reader, so this is not a one-off cost.

I want one routine that builds a ready provider for a key string, and one that pushes a byte array through a given transform and returns the bytes. The provider builder computes the derived bytes once and assigns that same array to both Key and IV. The SymmetricAlgorithm setters clone what they are given, so sharing the array is safe. The transform routine owns the MemoryStream and CryptoStream in using blocks. It calls FlushFinalBlock and returns memoryStream.ToArray() before either stream is disposed. Each core method then holds the provider and its transform in using blocks, so both are released on success and when an exception escapes.

I considered a simpler route: keep each method as it is and add Dispose calls at the end. That would still leave the derivation duplicated. It would also skip disposal whenever FlushFinalBlock throws, which is exactly the path taken for foreign or damaged ciphertext in DecryptCore. Another option is one shared core with a direction flag. I rejected it because the two methods differ in what surrounds the transform: text-to-bytes and hex output on one side, hex parsing and text decoding on the other. A flag would only move the branching around. Passing in the ICryptoTransform keeps the shared routine direction-agnostic.

The hex conversion stays in place in both methods, along with its comments. The odd-character truncation in DecryptCore stays, and so do Encoding.Default on both sides. The key string "jadeshop" passed by EncryptText and DecryptText does not change. The PKCS7 comment moves next to the encryption call, where it still describes the output length. The FlushFinalBlock explanation moves into the shared routine and now covers both directions: it writes the padded last block when encrypting, and checks and strips the padding when decrypting. The padding and exception comment in DecryptCore stays next to the decrypting call, because that is still where a CryptographicException comes from.

There is one subtlety around a failing final block. When FlushFinalBlock throws inside the using on the CryptoStream, disposing that stream tries to finish the final block again. That probably raises the same kind of CryptographicException a second time, and it replaces the first. Callers of DecryptCore do not catch it either way. What they see is still a CryptographicException escaping the method, as the existing comment says. The provider and the decryptor are now released on that path, where before they were simply dropped.

Nothing a caller passes or receives changes. The configuration reader calls DecryptText(value) and keeps getting the same string back. The method names, their object parameters, the uppercase hex format and the derived key bytes all stay as they are, so values already stored in settings still decrypt. The only new members are private static, so nothing outside the class can depend on them.

Here are two examples, identical before and after. EncryptText("abcde") gives five input bytes under the default code page. PKCS7 pads them to one eight-byte block, and the hex loop turns that into a 16-character uppercase string. An eight-character ASCII input gives 16 cipher bytes and a 32-character string. In both cases the cipher bytes are the same as today, because the key and IV are the same eight ASCII bytes of the MD5 hex prefix. Passing a 17-character hex string to DecryptText still parses only the first 16 characters into eight bytes. Passing a 16-character string produced under another key still ends in a CryptographicException.

A test should pin the format. It should encrypt a few fixed strings, including an empty one and one exactly eight bytes long, compare the results with hex captured from the current implementation, and check that DecryptText returns the originals. It should also check that a value made with EncryptCore under a different key string makes DecryptText throw CryptographicException, and that an odd-length hex input is handled as before. A loop of many calls can show that repeated use no longer leaves providers waiting on the finalizer, although that is harder to assert directly than the byte-for-byte equality.

@@ -23,24 +23,29 @@
         {
             return EncryptCore(text, "jadeshop");
         }
+        // Builds the DES provider for a key string. Key and IV are the same eight bytes, both
+        // taken from a single derivation of the key.
+        private static DESCryptoServiceProvider CreateProvider(object key)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            byte[] keyBytes = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile((String)key, "MD5").Substring(0, 8));
+            des.Key = keyBytes;
+            des.IV = keyBytes;
+            return des;
+        }
         public static string EncryptCore(object text, object key)
         {
             string result;
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputBytes = System.Text.Encoding.Default.GetBytes((String)text);
-            // Key and IV are the same eight bytes, because the next line repeats this derivation.
-            des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile((String)key, "MD5").Substring(0, 8));
-            des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile((String)key, "MD5").Substring(0, 8));
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(), CryptoStreamMode.Write);
-
-            cryptoStream.Write(inputBytes, 0, inputBytes.Length);
-            // FlushFinalBlock writes the padded last block; without it that block would be missing
-            // from memoryStream. The default PKCS7 padding makes the output a multiple of eight
-            // bytes, for example 5 input bytes give 8 and 8 give 16.
-            cryptoStream.FlushFinalBlock();
+            byte[] outputBytes;
+            using (DESCryptoServiceProvider des = CreateProvider(key))
+            using (ICryptoTransform encryptor = des.CreateEncryptor())
+            {
+                // The default PKCS7 padding makes the output a multiple of eight bytes, for
+                // example 5 input bytes give 8 and 8 give 16.
+                outputBytes = Transform(inputBytes, encryptor);
+            }
             StringBuilder builder = new StringBuilder();
-            byte[] outputBytes = memoryStream.ToArray();
             for (int index = 0; index < outputBytes.Length; index++)
             {
                 byte value = outputBytes[index];
@@ -52,6 +57,20 @@
         }
 
 
+        // Runs the bytes through one DES transform and returns the result. FlushFinalBlock writes
+        // the padded last block when encrypting and checks and strips the padding when
+        // decrypting; without it that block would be missing from memoryStream.
+        private static byte[] Transform(byte[] inputBytes, ICryptoTransform transform)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+                cryptoStream.FlushFinalBlock();
+                return memoryStream.ToArray();
+            }
+        }
+
         public static string DecryptText(object text)
         {
             return DecryptCore(text, "jadeshop");
@@ -59,7 +78,6 @@
         public static string DecryptCore(object text, object key)
         {
             string result;
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // Two hex characters make one byte, and an odd last character is dropped by the
             // integer division. A pair that is not hex makes Convert.ToInt32 throw.
             int length = ((String)text).Length / 2;
@@ -70,15 +88,15 @@
                 value = Convert.ToInt32(((String)text).Substring(index * 2, 2), 16);
                 inputBytes[index] = (byte)value;
             }
-            des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile((String)key, "MD5").Substring(0, 8));
-            des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile((String)key, "MD5").Substring(0, 8));
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write); 
-            cryptoStream.Write(inputBytes, 0, inputBytes.Length);
-            // Padding is removed here. Input that is not whole blocks, or that was made under
-            // another key, throws CryptographicException, which this method does not catch.
-            cryptoStream.FlushFinalBlock(); 
-            result = System.Text.Encoding.Default.GetString(memoryStream.ToArray());
+            byte[] outputBytes;
+            using (DESCryptoServiceProvider des = CreateProvider(key))
+            using (ICryptoTransform decryptor = des.CreateDecryptor())
+            {
+                // Padding is removed here. Input that is not whole blocks, or that was made under
+                // another key, throws CryptographicException, which this method does not catch.
+                outputBytes = Transform(inputBytes, decryptor);
+            }
+            result = System.Text.Encoding.Default.GetString(outputBytes);
             return result;
         }
 
